The small QTC edit dialog puts its label and text box at fixed positions, with the box starting exactly where the default "Station++" caption ends. Callers replace that caption with grid column headers, so any wider header runs over the box and hides the start of the value being edited. The window can also be dragged larger, though nothing inside follows.

The dialog should fit itself to whatever caption it is given, keeping label, box and buttons clear of each other, and no longer be resizable by hand. Focus should start in the text box by default. Existing callers must keep working unchanged.

The dialog places everything by absolute coordinates. lbData sits at x 12 with a width of 52, so with its design text "Station++" it ends at x 64, and tbData begins at x 64. There is no slack at all between the two. That only works for the caption the form was drawn with.

The caption is not fixed, though. lbData is public, and the QTC editor sets its text either to the header of the clicked grid column or to "Station" for a search. lbData has AutoSize on, so it grows to the right with its text, while tbData stays where it is. The label also goes into the form's Controls before the text box, which puts it in front, so the overlap covers the beginning of the box, where the value starts.

Take a header that measures 90 pixels. Today the label spans x 12 to 102 and lies over the first 38 pixels of a box that starts at 64. With a layout that measures the label, using a padding of 9 and the usual control margin of 3, the label still starts at 12 and ends at 102, the box starts at 108 and ends at 213, and the client area becomes 225 wide instead of 205. The two can no longer meet, whatever the text is.

I could move tbData further right and widen the form, but that only picks a new longest caption, and the next header or a larger font brings the overlap back. I could also compute positions from lbData.Width in a Load handler, but then the form carries its own arithmetic for the box, the buttons and the client size. The WinForms layout panels already do this, and they react whenever the label text changes, which matters because callers assign the text after the constructor has run.

So I want a TableLayoutPanel with two auto-sized columns: label on the left, text box on the right, and the buttons in a second row spanning both. The buttons go into a FlowLayoutPanel that keeps them side by side without wrapping. Anchoring that panel to the right keeps OK and Cancel against the right edge when a long caption widens the dialog. The text box keeps its width of 105, since what the user types does not depend on the caption.

The form itself then has to follow the panel, so it gets AutoSize with GrowAndShrink. The ClientSize of 205 by 89 becomes just a starting value. With the stock 52 pixel caption, the first row needs 58 for the label and 111 for the box, plus 18 of padding, so the client width comes to 187. A very short caption does not squeeze the buttons: two 75 pixel buttons with their margins need 162, which with the padding gives a floor of 180.

A form that sizes itself to its content should not look as if it could be dragged. Nothing here sets a border style, so it has the default sizable frame, and none of the controls sets an anchor that would make it follow the right or bottom edge. I choose FixedSingle over FixedDialog because the latter also drops the caption icon, which is a visible change nobody needs. MaximizeBox and MinimizeBox are already false and stay so.

Tab order needs attention because the controls move into nested containers, where TabIndex only counts among siblings. At present OK is 0, Cancel 1 and the box 2, so a dialog opened without further setup starts on OK. In the table I number the label 0, the box 1 and the button row 2, while OK and Cancel keep 0 and 1 inside their row. Focus then starts in the box by default, and Tab still goes from the box to OK, then Cancel, and back round.

The editor also sets f.ActiveControl = f.tbData explicitly, so I have to be sure that still works with the box one level deeper. The form accepts any descendant as its active control, not only direct children, and neither layout panel is a ContainerControl that would take over that role. The assignment therefore stays valid, as do SelectAll and reading tbData.Text. Both tbData and lbData stay public fields with the same names and types.

The dialog's answers are untouched by the new nesting. btOK and btCancel keep their DialogResult values, and CancelButton refers to the control object rather than to its place in the tree, as AcceptButton does. Upper casing on tbData also stays.

There are a few layout details to get right. The label and box both use a left-only anchor, which centres them vertically in the row, so text and box line up without hand-tuned y values. Layout is suspended on both panels as well as on the form while things are being set up, and resumed from the inside out, so the first real pass sees a complete tree. The form keeps StartPosition CenterParent; since callers set the caption before opening it, the size should probably be settled by the time it is centred, but I would confirm that on screen with a long header.

A test should build the form on an STA thread, give lbData a long text, let layout run, and check that the label and text box bounds do not intersect and that both buttons lie inside the client area. Repeating it with "Station" and with a one-letter caption covers the narrow side. A second check should assign ActiveControl to tbData and expect no exception, and a third should show the form without that assignment and expect the box to have focus.

@@ -32,6 +32,8 @@
 
         private Button btOK;
         private Button btCancel;
+        private TableLayoutPanel tlpMain;
+        private FlowLayoutPanel flpButtons;
         public TextBox tbData;
         public Label lbData;
 
@@ -41,12 +43,46 @@
             this.btCancel = new System.Windows.Forms.Button();
             this.tbData = new System.Windows.Forms.TextBox();
             this.lbData = new System.Windows.Forms.Label();
+            this.tlpMain = new System.Windows.Forms.TableLayoutPanel();
+            this.flpButtons = new System.Windows.Forms.FlowLayoutPanel();
+            this.tlpMain.SuspendLayout();
+            this.flpButtons.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // tlpMain
+            // 
+            this.tlpMain.AutoSize = true;
+            this.tlpMain.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tlpMain.ColumnCount = 2;
+            this.tlpMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpMain.Controls.Add(this.lbData, 0, 0);
+            this.tlpMain.Controls.Add(this.tbData, 1, 0);
+            this.tlpMain.Controls.Add(this.flpButtons, 0, 1);
+            this.tlpMain.SetColumnSpan(this.flpButtons, 2);
+            this.tlpMain.Location = new System.Drawing.Point(0, 0);
+            this.tlpMain.Name = "tlpMain";
+            this.tlpMain.Padding = new System.Windows.Forms.Padding(9);
+            this.tlpMain.RowCount = 2;
+            this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpMain.TabIndex = 0;
+            // 
+            // flpButtons
+            // 
+            this.flpButtons.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.flpButtons.AutoSize = true;
+            this.flpButtons.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.flpButtons.Controls.Add(this.btOK);
+            this.flpButtons.Controls.Add(this.btCancel);
+            this.flpButtons.Margin = new System.Windows.Forms.Padding(0, 6, 0, 0);
+            this.flpButtons.Name = "flpButtons";
+            this.flpButtons.TabIndex = 2;
+            this.flpButtons.WrapContents = false;
             // 
             // btOK
             // 
             this.btOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btOK.Location = new System.Drawing.Point(15, 54);
             this.btOK.Name = "btOK";
             this.btOK.Size = new System.Drawing.Size(75, 23);
             this.btOK.TabIndex = 0;
@@ -56,7 +92,6 @@
             // btCancel
             // 
             this.btCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btCancel.Location = new System.Drawing.Point(107, 54);
             this.btCancel.Name = "btCancel";
             this.btCancel.Size = new System.Drawing.Size(75, 23);
             this.btCancel.TabIndex = 1;
@@ -66,19 +101,19 @@
             // tbData
             // 
             this.tbData.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
-            this.tbData.Location = new System.Drawing.Point(64, 19);
+            this.tbData.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.tbData.Name = "tbData";
             this.tbData.Size = new System.Drawing.Size(105, 20);
-            this.tbData.TabIndex = 2;
+            this.tbData.TabIndex = 1;
             this.tbData.WordWrap = false;
             // 
             // lbData
             // 
             this.lbData.AutoSize = true;
-            this.lbData.Location = new System.Drawing.Point(12, 22);
+            this.lbData.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.lbData.Name = "lbData";
             this.lbData.Size = new System.Drawing.Size(52, 13);
-            this.lbData.TabIndex = 3;
+            this.lbData.TabIndex = 0;
             this.lbData.Text = "Station++";
             this.lbData.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
@@ -89,15 +124,18 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btCancel;
             this.ClientSize = new System.Drawing.Size(205, 89);
-            this.Controls.Add(this.lbData);
-            this.Controls.Add(this.tbData);
-            this.Controls.Add(this.btCancel);
-            this.Controls.Add(this.btOK);
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.Controls.Add(this.tlpMain);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FrmQTCEditorEdit";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Edit QTC";
+            this.flpButtons.ResumeLayout(false);
+            this.tlpMain.ResumeLayout(false);
+            this.tlpMain.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
